The preferences object has no way to put the user's options back to their starting values. A "restore defaults" action in the options screen would have to know the AppConfig numbers behind three of the flags and which flags simply start off. It would then have to set each property itself.

Also, among the boolean options only the "save login ID" flag raises a change notification, so a bound view goes stale when the other flags change in code.

Wanted: a single call that restores the five boolean options to what a new instance starts with, and notifications from all five. Login data, the guid, the alarm date and the receive path must stay untouched.

Today the class keeps ten preference values and writes all but the receive path through to a per-user setting the moment it is assigned. The constructor gives three of them starting values from configuration: `_autoStart`, `_auto3DayAlarm` and `_autoLogin` come from `AppConfig.ReadInt(4764)`, `(4768)` and `(4772)`, and any nonzero integer counts as enabled. `_loginIDSaveFlag` and `_autoOrgnExpandAll` are never assigned in the constructor, so they start as false. Those five booleans are the "options" in the ordinary sense. The rest is identity or state: the guid, the login ID and password, the read-alarm date and the receive path.

The first gap is that there is no notion of "the default" for these options apart from the constructor body. The numbers 4764, 4768 and 4772 appear only inline there. Any caller that wants to offer a restore-defaults button would have to copy those numbers and the nonzero rule. It would also have to know that the other two flags default to false. That knowledge belongs in this class, next to the place that already uses it.

The second gap is notification. Only the `LoginIDSaveFlag` setter calls `Notice`, after the write. The `AutoStart`, `Auto3DayAlarm`, `AutoOrgnExpandAll` and `AutoLogin` setters write and return. `Notice` is probably the property-changed hook that the base class offers to bound views. If that is right, a checkbox bound to `AutoStart` does not move when code sets the property, for example from a tray menu or from a reset. A reset that changes the values without the view noticing would look broken, so both gaps have to close together.

My plan is to name the defaults once. The three configuration-backed defaults become private static expression-bodied properties: `DefaultAutoStart`, `DefaultAuto3DayAlarm` and `DefaultAutoLogin`. Each one returns `AppConfig.ReadInt(...) != 0` with the same numbers as today. The two flags without configuration become private constants, `DefaultLoginIDSaveFlag` and `DefaultAutoOrgnExpandAll`, both false.

The constructor then reads from these names instead of the inline calls. It also assigns the two constant defaults explicitly, so it is plain which options exist and what they start as. For a new instance nothing observable changes. The same three `ReadInt` calls happen in the same order with the same arguments and the same nonzero rule, and the two other fields still end up false. `_LoginID` and `_LoginPassword` still start as empty strings.

I make the configuration defaults properties and not cached fields on purpose. If `AppConfig` can change while the program runs, a reset should reflect the current configuration and not the value seen at startup. Re-reading costs three integer reads on a button press, which is nothing. If `AppConfig` never changes, the two approaches give the same result.

The reset itself is a public method, `ResetOptionsToDefaults`, that assigns each of the five options through its property setter. I considered writing the backing fields directly and then writing the settings, but that would duplicate every setter's write call and risk drifting from them. Going through the setters means each value is written with the same key and the same server URL as a normal assignment. The key is `ResourceStrings.Get(750)` for the save flag, `21877` for auto start, `800` for the three-day alarm, `21896` for org expand and `781` for auto login. Once the four setters gain `Notice`, each value also raises its notification.

The setters assign the field before writing because the write reads the value back through the getter. The reset relies on that unchanged behaviour, so the value written is the restored one.

For the notifications I follow the existing pattern in `LoginIDSaveFlag` exactly: assign the field, write, then call `Notice` with the property name as a string literal. `Notice("AutoStart")`, `Notice("Auto3DayAlarm")`, `Notice("AutoOrgnExpandAll")` and `Notice("AutoLogin")` use the same call shape already present, so there is no new dependency. A caller will notice one difference: assigning any of these four properties now raises a notification where it did not before. That is the point of the change.

The scope of the reset is deliberate. It leaves `Guid`, `ReadAlarmDate`, `FileReceivePath`, `LoginID` and `LoginPassword` alone. Resetting the guid would change how the client identifies itself, and the alarm date is state rather than a choice. Wiping login data from an options reset would surprise a user who only wanted the checkboxes back. I state this in the method's doc comment so a caller does not have to guess.

One edge case is the combination of flags. If configuration number 4772 is nonzero, the reset sets `AutoLogin` to true while `LoginIDSaveFlag` becomes false. That looks inconsistent, but it is exactly what a new instance starts with today, and "what a new instance starts with" is the definition of default I want. Another edge case is that the setters write even when the value does not change. A reset therefore writes all five settings, even those already at default. That matches how every assignment already behaves, and suppressing identical writes would be a separate behavioural change I do not want to mix in.

Here are two worked examples. Suppose `AppConfig.ReadInt(4764)` returns 2 and the user has turned `AutoStart` off. Today nothing in the class can restore it. The caller would have to set `AutoStart = true` itself, and even then no notification fires. With the new method, `AutoStart` becomes true, the setting under `ResourceStrings.Get(21877)` is written with true, and `Notice("AutoStart")` is raised. Now suppose `AutoOrgnExpandAll` is true and the user resets. Today it stays true. Afterwards it is false, written under `ResourceStrings.Get(21896)`, with `Notice("AutoOrgnExpandAll")`.

The file header comment says that only `LoginIDSaveFlag` calls `Notice`, which stops being true. I rewrite that sentence to say that the five boolean options notify after writing and that this covers changes made by the reset. The rest of the header still holds. The constructor still seeds three flags from `AppConfig` integers, and the other fields are not loaded. The nonzero comment in the constructor moves to sit above the default properties, where the comparison now lives.

A test should pin down several things. First, after construction the three configuration-backed flags equal `ReadInt(...) != 0` for 0, 1 and 2, and the other two are false. Second, after setting all five options to the opposite value and calling the reset, each equals its default again. Third, one write per option is recorded with the expected resource key. Fourth, `Notice` fires once per option with its property name. Fifth, `LoginID`, `LoginPassword`, `Guid` and `ReadAlarmDate` are untouched by the reset. A separate assertion that setting `AutoStart` alone now raises `Notice("AutoStart")` covers the new notification path without the reset.

@@ -3,7 +3,9 @@
  * the server URL and a resource-string name looked up by number. The constructor seeds three flags
  * from AppConfig integers. The other fields start at defaults and are not loaded here. Each setter
  * assigns its backing field before writing, because the write call reads the value back through
- * the property getter. Of these properties, only LoginIDSaveFlag also calls Notice.
+ * the property getter. The five boolean option properties also call Notice after writing, so a
+ * bound view follows every change to them, including those made by ResetOptionsToDefaults, which
+ * puts them back to the values a new instance starts with.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Microsoft.Win32;
@@ -28,12 +30,23 @@
         private string _LoginID;
         private string _LoginPassword;
 
+        // Any nonzero integer counts as enabled, so a stored 2 yields true and 0 yields false.
+        // These are read again on each access, so a reset picks up the current AppConfig values.
+        private static bool DefaultAutoStart => AppConfig.ReadInt(4764) != 0;
+        private static bool DefaultAuto3DayAlarm => AppConfig.ReadInt(4768) != 0;
+        private static bool DefaultAutoLogin => AppConfig.ReadInt(4772) != 0;
+
+        // The two options that have no AppConfig value and simply start off.
+        private const bool DefaultLoginIDSaveFlag = false;
+        private const bool DefaultAutoOrgnExpandAll = false;
+
         public UserPreferences()
         {
-            // Any nonzero integer counts as enabled, so a stored 2 yields true and 0 yields false.
-            _autoStart = AppConfig.ReadInt(4764) != 0;
-            _auto3DayAlarm = AppConfig.ReadInt(4768) != 0;
-            _autoLogin = AppConfig.ReadInt(4772) != 0;
+            _autoStart = DefaultAutoStart;
+            _auto3DayAlarm = DefaultAuto3DayAlarm;
+            _autoLogin = DefaultAutoLogin;
+            _loginIDSaveFlag = DefaultLoginIDSaveFlag;
+            _autoOrgnExpandAll = DefaultAutoOrgnExpandAll;
             // Empty strings rather than null, so callers reading LoginID or LoginPassword before
             // any assignment get "".
             _LoginID = "";
@@ -71,6 +84,8 @@
             {
                 _autoStart = value;
                 RegistryHelper.WriteUserSetting(AppHost.serverUrl, ResourceStrings.Get(21877), AutoStart);
+
+                Notice("AutoStart");
             }
         }
 
@@ -81,6 +96,8 @@
             {
                 _auto3DayAlarm = value;
                 RegistryHelper.WriteUserSetting(AppHost.serverUrl, ResourceStrings.Get(800), Auto3DayAlarm);
+
+                Notice("Auto3DayAlarm");
             }
         }
 
@@ -91,6 +108,8 @@
             {
                 _autoOrgnExpandAll = value;
                 RegistryHelper.WriteUserSetting(AppHost.serverUrl, ResourceStrings.Get(21896), AutoOrgnExpandAll);
+
+                Notice("AutoOrgnExpandAll");
             }
         }
 
@@ -101,6 +120,8 @@
             {
                 _autoLogin = value;
                 RegistryHelper.WriteUserSetting(AppHost.serverUrl, ResourceStrings.Get(781), AutoLogin);
+
+                Notice("AutoLogin");
             }
         }
 
@@ -144,5 +165,20 @@
                 RegistryHelper.WriteUserSetting(AppHost.serverUrl, ResourceStrings.Get(917), AppHost.EncryptText(LoginPassword));
             }
         }
+
+        /// <summary>
+        /// Puts the five boolean options back to the values a new instance starts with. Each one is
+        /// assigned through its setter, so it is written to the user settings and Notice is raised
+        /// for it, even when it already held the default. Guid, ReadAlarmDate, FileReceivePath,
+        /// LoginID and LoginPassword are left unchanged.
+        /// </summary>
+        public void ResetOptionsToDefaults()
+        {
+            LoginIDSaveFlag = DefaultLoginIDSaveFlag;
+            AutoStart = DefaultAutoStart;
+            Auto3DayAlarm = DefaultAuto3DayAlarm;
+            AutoOrgnExpandAll = DefaultAutoOrgnExpandAll;
+            AutoLogin = DefaultAutoLogin;
+        }
     }
 }
